Turning a page of product likes into objects gets slower than it should as pages grow. For every single like, the mapping searches the complete colour, download, stock, price, print price and fixed logo tables again, even though they are loaded once for the whole page. The work therefore grows with the number of likes multiplied by the size of those tables. We want the cost of matching these rows to follow the amount of data returned. The resulting likes must be identical: same rows, same order, same tier filtering, same prices and rounding.

ProcessDataSet walks the likes and, for each one, collects matching rows from the other tables of the same DataSet. Every one of those joins is a call to DataTable.Select with a filter built by String.Format, such as "ProductID = 15". The filter text is made afresh for each like, and each call starts from the entire table, because nothing learned in the previous pass is kept by this method.

For an ordinary catalogue product with no parent and at least one price tier, I count six such calls: colours, downloads, future stock, prices, print prices and fixed logos. A page of 50 likes of that sort makes 300 filter calls. The tables also hold rows for the whole page, so a larger page means both more calls and more rows behind each call. That multiplication is the problem, not any single call.

What I want is to arrange each table by its key once and then ask for a key. Fifty likes then cost six passes to group the rows plus 300 lookups by integer. The result for any one like does not change; only the way its rows are found does.

The obvious place for this is a small private helper that belongs to one ProcessDataSet call. It takes the DataSet, and when asked for a table, key column and key value it groups that table on first use and answers from the grouping afterwards. Creating it inside the method means it can never serve rows from an earlier DataSet, and ProcessDataSet keeps its public signature.

I considered adding a DataRelation per table and using GetChildRows. That would alter the DataSet the caller hands in, and constraints could fail when the same product is liked by two users, since ProductID then repeats among the likes. Building all groupings up front as local variables is also possible, but it would touch tables that a given page never needs. With no likes at all, today's loop reads no other table, and I want that to stay so. Grouping on first request keeps it.

Row order matters, because the pricing code treats the first tier specially and the incoming stock loop stops at the first suitable entry. Select without a sort gives rows in the order they were added for tables filled without a primary key, and ToLookup keeps source order inside each group. A product whose price rows arrive as tiers 1, 25 and 100 therefore still gets them in that order.

Null keys need a decision. A filter of the form "ProductID = 15" never matches a row whose ProductID is null, so the grouping skips rows with DBNull in the key column. The key is converted with Convert.ToInt32 rather than unboxed, because a filter expression compares numerically and would also accept, for instance, a wider integer column. An absent key yields an empty array, just as Select does, so the row processors still receive a DataRow array. I return a new array each time, so two likes of the same product do not share one.

The parent price case carries a second condition. Today a child product selects the parent's rows with "ProductID = {0} AND MaximumQuantity >= {1}", where the second value is the child's MinimumOrder. Only the product part belongs in the grouping, since the minimum order varies by child. So I fetch the parent's rows by key and apply the quantity bound to that handful. Take parent tiers ending at 24, 99 and 2147483647 with a MinimumOrder of 50: the present filter returns the last two, and the new condition returns the same two. A MinimumOrder of 99 also keeps the tier ending at 99, because the bound is inclusive on both sides of the change. A null MaximumQuantity fails the comparison today, so I exclude it explicitly.

Future stock has three branches, and two of them read ParentProductFutureStocks by ProductID, once with ParentProductID and once with StockParentProductID. Since both use the same table and column, they can share a grouping, and likes of several children of one parent benefit directly. The discontinued check stays in front of the stock parent branch, so a discontinued parent still leads to an empty list.

Print prices have the same pattern one level down. After the fixed logo rows are chosen, each price tier filters that list again to find its steps, by ProductPriceID for catalogue prices or ProductionLinePriceID for a production line. I would record the right column name where the source table is chosen and group the chosen rows once by it. The two-way branch inside the tier loop then disappears, and so does a null test that can never fail, because ToArray always gives an array.

One detail in that loop must survive: a tier with no matching print rows still has its price passed through Utils.LinkRound, since the present array is empty rather than null. The new loop rounds every tier after its steps, matched or not. For example, suppose tiers 11 and 12 cost 10.00 and 9.00, tier 11 has one step that LinkRound leaves at 2.00, and VAT is 25. Both versions add 2.00 + 0.50 to tier 11, giving 12.50 before the final LinkRound, and hand 9.00 to LinkRound for tier 12. Two steps on one tier are still added in row order. I key the grouping as a nullable integer so that it accepts the tier's ID whether or not the model declares it nullable.

I leave the matching of stored logos on type, colours, position and area as it is. It only compares rows already narrowed to one product or line, and its comparisons stop early, so a row with a null colour count is harmless when the logo type differs. Folding all four values into one key would read every column of every row and could throw where nothing throws now.

Failure behaviour is nearly unchanged. A table missing from the DataSet still fails with a null reference at the point where it is first needed. A missing key column would surface as an ArgumentException from the row indexer instead of an expression error, which only happens if the procedure and the mapping already disagree. From what I know of the program, the web service controller uses deleteProductLike and LikedProductOverview, and neither depends on these joins.

A test should build a DataSet by hand with two likes of the same product, one child with a parent, and one production line product, and compare the complete result with known values. It should pin the tier order, the inclusive MaximumQuantity bound, rows with a null key being ignored, a product without colours giving the processor an empty array, and a tier without print steps still being rounded. A DataSet containing only an empty Products table should give an empty list without touching any other table.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Builds one ProductLike per row of the Products table, in that table's order. It pulls
         /// the product's colours, downloads, future stock, prices and print prices from the other
-        /// tables with DataTable.Select filters. The DataSet must carry the table names set by the
+        /// tables through a ChildRowIndex, which groups each table by its key at most once per
+        /// call. The DataSet must carry the table names set by the
         /// callers' mappings.
         /// </summary>
         public List<ProductLike> ProcessDataSet(DataSet ds)
@@ -161,6 +162,10 @@
             // Divisor for the VAT share of each print price step below. With 100, a VAT value of
             // 25 adds a quarter of the step price.
             int LogoNumberOfColors = 100;
+
+            // Shared by all likes of this DataSet, so a table is walked once and not once per
+            // like.
+            ChildRowIndex childRows = new ChildRowIndex(ds);
 
             List<ProductLike> productLikes = new List<ProductLike>();
             foreach (DataRow drProductLikes in ds.Tables["Products"].Rows)
@@ -223,11 +228,12 @@
                 productLike.TransportationOriginCountryName = drProductLikes["TransportationOriginCountryName"].ToString();
                 productLike.isMarketingProduct = (bool?)drProductLikes["isMarketingProduct"];
                 productLike.TotalItemsCount = (drProductLikes["TotalItemsCount"] != DBNull.Value) ? (int?)drProductLikes["TotalItemsCount"] : null;
-                // Select filters the shared ProductColors table to this product's rows; the ID is
-                // written into the filter expression as an integer.
-                productLike.ProductColors = new ProductColors().ProcessProductPreviewDataRows(ds.Tables["ProductColors"].Select(String.Format("ProductID = {0}", (int)drProductLikes["ProductID"])));
+                // The colour and download tables hold rows for every like of the page; the index
+                // hands back only the rows of this product, in table order.
+                int productID = (int)drProductLikes["ProductID"];
+                productLike.ProductColors = new ProductColors().ProcessProductPreviewDataRows(childRows.GetRows("ProductColors", "ProductID", productID));
                 productLike.ProductDownloads = new Products().ProcessProductDownloads(
-                    ds.Tables["ProductDownloads"].Select(String.Format("ProductID = {0}", (int)drProductLikes["ProductID"]))
+                    childRows.GetRows("ProductDownloads", "ProductID", productID)
                     , null, null, false);
 
                 ProductLike p = productLike;
@@ -239,7 +245,7 @@
                 if (p.ParentProductID == null && p.StockParentProductID == null)
                 {
                     p.ProductFutureStock = new ProductFutureStock().ProcessProductDataRows(
-                        ds.Tables["ProductFutureStocks"].Select(String.Format("ProductID = {0}", (int)drProductLikes["ProductID"])), null, null, false);
+                        childRows.GetRows("ProductFutureStocks", "ProductID", productID), null, null, false);
                 }
                 else
                 {
@@ -248,7 +254,7 @@
                     if (p.ParentProductID != null)
                     {
                         p.ProductFutureStock = new ProductFutureStock().ProcessProductDataRows(
-                           ds.Tables["ParentProductFutureStocks"].Select(String.Format("ProductID = {0}", (int)drProductLikes["ParentProductID"])), null, null, false);
+                           childRows.GetRows("ParentProductFutureStocks", "ProductID", (int)drProductLikes["ParentProductID"]), null, null, false);
                     }
                     else
                     {
@@ -261,7 +267,7 @@
                         if (!p.IsStockParentProductDiscontinued.Value)
                         {
                             p.ProductFutureStock = new ProductFutureStock().ProcessProductDataRows(
-                               ds.Tables["ParentProductFutureStocks"].Select(String.Format("ProductID = {0}", (int)drProductLikes["StockParentProductID"])), null, null, false);
+                               childRows.GetRows("ParentProductFutureStocks", "ProductID", (int)drProductLikes["StockParentProductID"]), null, null, false);
                         }
                         else
                         {
@@ -341,9 +347,20 @@
                 if (p.PriorityProductionLineID == null)
                 {
                     if (p.ParentProductID == null)
-                        p.ProductPrices = new ProductPrices().ProcessProductPreviewDataRows(ds.Tables["ProductPrices"].Select(String.Format("ProductID = {0}", (int)drProductLikes["ProductID"])), (double)p.VATPercentageToInclude);
+                    {
+                        p.ProductPrices = new ProductPrices().ProcessProductPreviewDataRows(childRows.GetRows("ProductPrices", "ProductID", productID), (double)p.VATPercentageToInclude);
+                    }
                     else
-                        p.ProductPrices = new ProductPrices().ProcessProductPreviewDataRows(ds.Tables["ProductPrices"].Select(String.Format("ProductID = {0} AND MaximumQuantity >= {1}", (int)drProductLikes["ParentProductID"], (int)drProductLikes["MinimumOrder"])), (double)p.VATPercentageToInclude);
+                    {
+                        // The minimum order differs per child, so it is applied to the parent's
+                        // rows here and is not part of the index. A tier without a
+                        // MaximumQuantity is left out.
+                        int minimumOrder = (int)drProductLikes["MinimumOrder"];
+                        DataRow[] parentPrices = childRows.GetRows("ProductPrices", "ProductID", (int)drProductLikes["ParentProductID"])
+                            .Where(x => x["MaximumQuantity"] != DBNull.Value && Convert.ToInt32(x["MaximumQuantity"]) >= minimumOrder)
+                            .ToArray();
+                        p.ProductPrices = new ProductPrices().ProcessProductPreviewDataRows(parentPrices, (double)p.VATPercentageToInclude);
+                    }
                 }
                 else
                 {
@@ -368,7 +385,7 @@
 
                     // Line prices come from ProductionLinePrices, filtered by the production line
                     // ID.
-                    p.ProductPrices = new ProductPrices().ProcessProductPreviewDataRows(ds.Tables["ProductionLinePrices"].Select(String.Format("ProductionLineID = {0}", p.PriorityProductionLineID)), (double)p.VATPercentageToInclude);
+                    p.ProductPrices = new ProductPrices().ProcessProductPreviewDataRows(childRows.GetRows("ProductionLinePrices", "ProductionLineID", p.PriorityProductionLineID.Value), (double)p.VATPercentageToInclude);
                     if (p.ProductPrices != null)
                     {
                         // Picks the tier whose range holds OrderedQuantityPlusMOQ. When none
@@ -403,13 +420,18 @@
                 if (p.ProductPrices != null && p.ProductPrices.Count > 0)
                 {
                     IEnumerable<DataRow> ProductPrintPrices = null;
+                    // The column that ties a print price row to its price tier depends on the
+                    // table the rows come from.
+                    string printPriceTierColumn = null;
                     if (p.PriorityProductionLineID == null)
                     {
-                        ProductPrintPrices = ds.Tables["ProductPrintPrices"].Select(String.Format("ProductID = {0}", (int)drProductLikes["ProductID"]));
+                        ProductPrintPrices = childRows.GetRows("ProductPrintPrices", "ProductID", productID);
+                        printPriceTierColumn = "ProductPriceID";
                     }
                     else
                     {
-                        ProductPrintPrices = ds.Tables["ProductionLinePrintPrices"].Select(String.Format("ProductionLineID = {0}", p.PriorityProductionLineID));
+                        ProductPrintPrices = childRows.GetRows("ProductionLinePrintPrices", "ProductionLineID", p.PriorityProductionLineID.Value);
+                        printPriceTierColumn = "ProductionLinePriceID";
                     }
 
                     bool logoIsFixedLogo = false;
@@ -417,7 +439,7 @@
                     // Fixed logos stored for this like take priority. For each one, a print price
                     // row is kept only if logo type, number of colours, logo position and maximum
                     // area all match; a null position or area matches only null.
-                    var FixedLogos = ds.Tables["CustomerProductFixedLogos"].Select(String.Format("ProductLikeID = {0}", (int)drProductLikes["ProductLikeID"]));
+                    var FixedLogos = childRows.GetRows("CustomerProductFixedLogos", "ProductLikeID", (int)drProductLikes["ProductLikeID"]);
 
                     if (FixedLogos.Any())
                     {
@@ -450,34 +472,23 @@
                     // that match no row therefore leave the tiers unchanged.
                     if (logoIsFixedLogo && ProductPrintPrices.Count() > 0)
                     {
-                        // Each tier gets the print rows tied to its ID. Catalogue tiers match on
-                        // ProductPriceID and line tiers on ProductionLinePriceID, both compared
-                        // with the tier's ProductPriceID.
+                        // Each tier gets the print rows tied to its ID. Catalogue rows are grouped
+                        // on ProductPriceID and line rows on ProductionLinePriceID; both are
+                        // looked up with the tier's ProductPriceID.
+                        ILookup<int?, DataRow> printPricesByTier = ProductPrintPrices.ToLookup(x => (int?)x.Field<int>(printPriceTierColumn));
                         foreach (ProductPrice pp in p.ProductPrices)
                         {
-                            DataRow[] ProductPrintPrice = null;
-                            if (p.PriorityProductionLineID == null)
+                            foreach (DataRow pppStep in printPricesByTier[pp.ProductPriceID])
                             {
-                                ProductPrintPrice = ProductPrintPrices.Where(x => x.Field<int>("ProductPriceID") == pp.ProductPriceID).ToList().ToArray();
+                                // Each print step goes through Utils.LinkRound and is then added
+                                // together with its VAT share. If a step comes back as 2.00 at a
+                                // VAT of 25, the tier gains 2.00 + 2.00 × 25 / 100 = 2.50.
+                                decimal? pppNormalPrintPrice = Utils.LinkRound(pppStep.Field<decimal>("Price"));
+                                pp.Price += pppNormalPrintPrice + ((pppNormalPrintPrice * (decimal)p.VATPercentageToInclude.Value)) / (decimal)LogoNumberOfColors;
                             }
-                            else
-                            {
-                                ProductPrintPrice = ProductPrintPrices.Where(x => x.Field<int>("ProductionLinePriceID") == pp.ProductPriceID).ToList().ToArray();
-                            }
-                            if (ProductPrintPrice != null)
-                            {
-                                foreach (var pppStep in ProductPrintPrice)
-                                {
-                                    // Each print step goes through Utils.LinkRound and is then
-                                    // added together with its VAT share. If a step comes back as
-                                    // 2.00 at a VAT of 25, the tier gains 2.00 + 2.00 × 25 / 100 =
-                                    // 2.50. The tier total passes through LinkRound once more
-                                    // after all steps.
-                                    decimal? pppNormalPrintPrice = Utils.LinkRound(pppStep.Field<decimal>("Price"));
-                                    pp.Price += pppNormalPrintPrice + ((pppNormalPrintPrice * (decimal)p.VATPercentageToInclude.Value)) / (decimal)LogoNumberOfColors;
-                                }
-                                pp.Price = Utils.LinkRound(pp.Price);
-                            }
+                            // The tier total passes through LinkRound once more after all steps,
+                            // also when the tier has no print rows of its own.
+                            pp.Price = Utils.LinkRound(pp.Price);
                         }
                     }
                     // MinPrice and MaxPrice are taken after print prices are added, so they
@@ -491,6 +502,44 @@
                 productLikes.Add(p);
             }
             return productLikes;
+        }
+        /// <summary>
+        /// Finds the rows of a DataSet table that belong to one key value. A table is grouped by
+        /// its key column the first time it is asked for, and later requests are answered from
+        /// that grouping. Tables that are never asked for are never read. An instance serves a
+        /// single ProcessDataSet call and must not outlive its DataSet.
+        /// </summary>
+        private class ChildRowIndex
+        {
+            private readonly DataSet dataSet;
+            /// <summary>
+            /// Groupings made so far, keyed by table name and key column.
+            /// </summary>
+            private readonly Dictionary<string, ILookup<int, DataRow>> groupedTables = new Dictionary<string, ILookup<int, DataRow>>();
+
+            public ChildRowIndex(DataSet ds)
+            {
+                dataSet = ds;
+            }
+
+            /// <summary>
+            /// Returns the rows whose key column equals the key, in table order, or an empty array
+            /// when there are none.
+            /// </summary>
+            public DataRow[] GetRows(string tableName, string keyColumn, int key)
+            {
+                string groupingName = tableName + "." + keyColumn;
+                ILookup<int, DataRow> rowsByKey = null;
+                if (!groupedTables.TryGetValue(groupingName, out rowsByKey))
+                {
+                    // A row without a key belongs to no like, so it is left out of the grouping.
+                    rowsByKey = dataSet.Tables[tableName].Rows.Cast<DataRow>()
+                        .Where(x => x[keyColumn] != DBNull.Value)
+                        .ToLookup(x => Convert.ToInt32(x[keyColumn]));
+                    groupedTables.Add(groupingName, rowsByKey);
+                }
+                return rowsByKey[key].ToArray();
+            }
         }
         /// <summary>
         /// Inserts a like through CreateProductLike and reports success by whether the
